Reloading the report page always happens at once, even when the page is covered by another screen or has not been shown yet. The fresh report pane is then built, loaded and told it has appeared while nobody can see it, and it is told again when the user returns. Several reloads in that time repeat the whole work.

Hosts should be able to choose, per page, that such a reload waits until the page is next shown and then runs once. They should also be able to see that one is waiting. Pages that do not choose this behave as today.

Today reloadContent has one guard, disposedYet, and then goes straight to work. It loads the new pane through OnViewDidLoad and finishes by calling the page's own OnAppearing, because the host does not raise that event for a reload. For a page in front of the user this is right. For a covered page it is not: the pane is told it has appeared when it has not.

The cause is that the page does not know whether it is showing. It hears about both sides of the matter, since OnAppearing runs when it is shown and ViewWillDisappear is called when it goes away, but both only pass the message to the pane and nothing is remembered. So reloadContent has nothing to ask, and its closing OnAppearing call is a guess that holds only on a visible page.

Take a page that has been shown and is then covered, with one reload requested before the user returns. Under the present lines the new pane gets OnAppearing at the moment of the reload and again on the return: two appearances, with no disappearance between them. With three reloads while covered, three panes are built and loaded, each is told it appeared, and only the last is ever seen.

With waiting switched on, the same covered page does nothing for the first request except set reloadPending. The second and third requests find it already true and change nothing. On the return one pane is built, loaded and told once that it has appeared. The counts go from three builds to one, and from two appearances of the final pane to one.

I make this a choice and not the new rule. Some caller may count on the pane being fresh as soon as reloadContent returns, and I cannot rule that out from this page alone. DefersReloadWhileHidden is therefore a public property that starts as false, and with false the condition in reloadContent never holds, so the immediate path runs as before. IsReloadPending is read-only and tells a host that the covered page still holds the old report.

The state itself is one boolean, isOnScreen, set to true in OnAppearing and to false in ViewWillDisappear. The comment on ViewWillDisappear ties it to Android's onPause, so I do not want to lean on it alone. Xamarin.Forms raises OnDisappearing on a page as well, and overriding it to clear the same flag covers the platforms where the host makes no such call. Clearing it twice does no harm. The flag is kept whether or not waiting is on, so a host can switch the option at any time and get the right answer.

One trap is that the immediate reload calls OnAppearing itself. If OnAppearing sets isOnScreen, then a reload of a covered page with the option off marks the page as showing, and turning the option on afterwards starts from a false value. I therefore separate the two meanings. The platform event OnAppearing records the state, and ForwardAppearing holds what used to be its body: the Android load step, the base call and the message to the pane. The reload calls ForwardAppearing, so the pane gets the same sequence as now and the flag stays honest.

The waiting reload runs at the start of OnAppearing, before ForwardAppearing. The other possibility is to let the old pane appear and then call reloadContent, but that shows the stale report for a moment and sends an appearance to a pane that is about to be disposed. Swapping first means the normal sequence that follows meets the new pane and needs no special case.

The first showing needs care, because a page that has never appeared also counts as hidden. If a reload is requested then, didLoadYet may still be false when OnAppearing comes. On Android ForwardAppearing calls ViewDidLoad, which loads whatever pane is in Content. If the waiting reload also loaded its pane, that pane would be loaded twice. So RunPendingReload calls OnViewDidLoad only when didLoadYet is true, and otherwise leaves the load to ViewDidLoad. On other platforms the host probably makes that call itself, and it too finds the new pane.

Disposal matters as well. OnDisposing leaves Content null, and the appear path returns early on that. A waiting reload would break this: an OnAppearing arriving late would build a new pane on a dead page. Dispose therefore clears reloadPending next to setting disposedYet, and reloadContent already returns for a disposed page, so the mark cannot come back.

Two smaller transitions remain. If a reload is waiting and a reload then runs at once, for example because the option was turned off meanwhile, the immediate one satisfies both, so it clears reloadPending. If the option is turned off and nothing else is called, the waiting reload still runs at the next appearance, since it was asked for and dropping it would lose a refresh.

For errors I keep to the page's habit: RunPendingReload catches the exception and passes it to handleException on the app. It clears reloadPending before it starts, so a pane that cannot be built is not tried again on every return to the page. If the constructor throws, Content is null and the pane's appearance is skipped by the existing null check.

One thing still has to be checked in any host that switches this on: every ViewWillDisappear should be followed by an OnAppearing when the page comes back, including after a plain pause of the app. If a host pauses and resumes without that event, the page goes on believing it is hidden and the reload keeps waiting. That is one more reason to leave the default off. The existing uses, an iOS activity that names the page type and a test that waits for the page to be current, need no change.

Tests should pin the default first: with the option off, a covered page swaps its Content during reloadContent and IsReloadPending stays false. With it on, Content is the same object after three requests, IsReloadPending is true, and one appearance replaces the pane and clears the mark. Further cases are a visible page that reloads at once with the option on, a request before the first appearance that loads the new pane once, and a disposed page whose Content stays null when OnAppearing arrives late.

@@ -20,6 +20,12 @@
 
         bool didLoadYet = false;
 
+        // true between the appear event and the next disappear event of this page
+        bool isOnScreen = false;
+
+        // true, when a reload was requested on a hidden page and has not been carried out yet
+        bool reloadPending = false;
+
         readonly Intent _intent;
 
 
@@ -85,6 +91,9 @@
             if (disposedYet)
                 return;
             disposedYet = true;
+            // A reload that still waits must not build a new pane when a late appear event
+            // reaches the disposed page.
+            reloadPending = false;
 
             try {
                 OnDisposing ();
@@ -133,6 +142,9 @@
         /// </summary>
         public void ViewWillDisappear()
         {
+            // Recorded even without a pane, because reloadContent depends on it.
+            isOnScreen = false;
+
             if (Content == null)
                 return;
 
@@ -159,6 +171,23 @@
         /// grabbed the ViewDidLoad method from them and placed it in the OnAppearing method.
         /// </summary>
         protected override void OnAppearing ()
+        {
+            isOnScreen = true;
+
+            // The waiting reload runs first, so the old pane is not shown again and only the
+            // new pane receives the appear event.
+            if (reloadPending)
+                RunPendingReload ();
+
+            ForwardAppearing ();
+        }
+
+
+        /// <summary>
+        /// Passes the appear event on to the pane. A reload calls this method directly, because
+        /// reloading a page does not mean that the page is on the screen.
+        /// </summary>
+        void ForwardAppearing ()
         {
             // On Android the load step runs here, before the pane's OnAppearing, so the pane is
             // loaded before it first appears. The didLoadYet guard keeps later appearances from
@@ -177,6 +206,63 @@
 
 
         /// <summary>
+        /// Called by the "Xamarin.Forms" environment when the page leaves the screen. Not every
+        /// platform has to call ViewWillDisappear, so the state is recorded here, too.
+        /// </summary>
+        protected override void OnDisappearing ()
+        {
+            isOnScreen = false;
+
+            base.OnDisappearing ();
+        }
+
+
+        /// <summary>
+        /// Carries out the reload that was requested while the page was hidden. The appear event
+        /// is not forwarded here, the caller does that afterwards.
+        /// </summary>
+        void RunPendingReload()
+        {
+            // Cleared first, so a reload that fails is not repeated on every later appearance.
+            reloadPending = false;
+
+            try {
+                OnDisposing ();
+                Content = new BrarivanArticleTypedResultPaneBrarivanReport (this, _intent);
+                // Before the first load the new pane is left to ViewDidLoad, which loads the
+                // pane it finds. Loading it here as well would load it twice.
+                if (didLoadYet)
+                    OnViewDidLoad ();
+            } catch (Exception ea) {
+                DefaultXamarinActivity.getFoodApp().handleException (ea);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether a reload of a hidden page waits until the page appears again.
+        /// The default is false: every reload is carried out immediately.
+        /// A reload that already waits is still carried out when this is set back to false.
+        /// </summary>
+        /// <value>true, when reloadContent should wait while the page is not on the screen</value>
+        public bool DefersReloadWhileHidden {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Gets whether a reload is waiting for the page to appear.
+        /// </summary>
+        /// <value>true, when the page still holds the content from before the requested reload</value>
+        public bool IsReloadPending {
+            get {
+                return reloadPending;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the dispaly action sheet handler.
         /// </summary>
         /// <value>The dispaly action sheet handler.</value>
@@ -187,12 +273,22 @@
 
 
         /// <summary>
-        /// Reloads the content.
+        /// Reloads the content. When DefersReloadWhileHidden is set and the page is not on the
+        /// screen, the reload is carried out once, when the page appears the next time.
         /// </summary>
         public void reloadContent()
         {
             if (disposedYet)
                 return;
+
+            if (DefersReloadWhileHidden && !isOnScreen) {
+                // Further requests change nothing, one reload serves them all.
+                reloadPending = true;
+                return;
+            }
+
+            // The reload below also serves a request that is still waiting.
+            reloadPending = false;
 
             try {
                 // Order matters: the old pane is disposed and Content cleared before the
@@ -203,8 +299,9 @@
                 // pane once the page has already loaded.
                 OnViewDidLoad ();
                 // Forwards the appear event to the new pane, as the host does not raise
-                // OnAppearing for a reload.
-                OnAppearing ();
+                // OnAppearing for a reload. OnAppearing itself is not called, because it would
+                // mark a hidden page as being on the screen.
+                ForwardAppearing ();
             } catch (Exception ea) {
                 DefaultXamarinActivity.getFoodApp().handleException (ea);
             }
